The fallback to "no choice" in the materiaalbrok option mask is written out twice, once for a brok that is not allowed and once for an allowed brok where no option passes. Both are a bare 1, which is also the number of the first option slot, so the two meanings are easy to confuse. The rule for which typology applies to an option is buried in the loop as well. Please simplify this so that each rule is stated once and reads clearly. Every returned mask must stay exactly as it is today.

The public method BepaalMogelijkeSets returns a bit mask in which slot 0 means no choice and the materiaalbrok options follow from slot 1. It starts with keuzesMogelijk at 1, asks BepaalGebouwbrokMag whether the brok is allowed, and only then replaces the value with what the private method computes. That private method starts at 0, walks the options, and turns a result of 0 into 1 before returning. So the decision that only the no-choice slot remains is made in two methods, by two literals that have to agree.

The literal is awkward for another reason. In the private method, index also starts at 1, and there it means a slot number, while in the fallback 1 means a mask with bit 0 set. These are different quantities that happen to share a value. The comments explain each one, but a reader has to keep the two apart, and somebody changing one could easily take the other for the same thing. The local gebouwbrokIsVereist does not help either: it says the brok is required, whereas the method that fills it answers whether the brok is permitted.

The clearest remedy is to let the value 0 mean "nothing possible yet" throughout and to convert it in one place, at the end of BepaalMogelijkeSets. The start value becomes 0, the option mask is computed only if the brok is allowed, and a single check on 0 yields AlleenGeenKeuze. The private method then reports just what the options give, and its summary says that 0 is a legitimate answer which the caller handles. I move the short Dutch remark about requirements not being filled in along with the check, because it still explains the common reason for ending up there.

I considered keeping both branches and only giving the literal a name. That would cure the confusion between mask and slot, but two places would still have to make the same decision. The other way round, putting the BepaalGebouwbrokMag check inside the private method, would centralise the fallback too, yet it would mix the question about the brok with the question about its options. Doing the conversion in the public method keeps those two questions separate. I do name the two values, AlleenGeenKeuze as a uint mask and EersteOptieSlot as an int slot number, so their types also show that they differ.

The private method takes the option collection as a parameter, although its call simply hands over the MateriaalbrokOpties property of the same object. With that parameter the method has a materiaalbrokOpties and a MateriaalbrokOpties in scope, differing by one capital. Reading the property directly in the foreach enumerates the same collection in the same order, so the parameter only adds noise and can go. The method is private, so its narrower signature concerns nobody outside this class.

The typology rule gets its own small method, BepaalEffectieveTypologie. At present the loop copies typologie into a local and then overwrites it with 0 when overrides at all levels are off and the option's grandparent is set. I keep the condition exactly as it stands, including its order: with overrides on, optie.Parent is never touched, and with overrides off it is read just as before. I also still compute the value before the other members of the option are read for ZetKeuzeMogelijk, so the evaluation order inside the loop does not shift. The header comment suggests a gebouwdeel counterpart that works the same way, and it probably carries a similar rule. Lifting this into the shared base would affect that class as well, so I leave it for separate consideration.

Take a brok that BepaalGebouwbrokMag rejects. Under the present lines keuzesMogelijk is 1 from the start, the branch is skipped and 1 comes back. Under the new lines it is 0 from the start, the branch is skipped too, and the final check turns it into 1. Now take an allowed brok with three options of which none passes, assuming ZetKeuzeMogelijk leaves the mask at 0 for each. Today the private method converts 0 to 1 and the public method returns that 1; afterwards the private method returns 0 and the public method returns 1. An allowed brok with an empty option collection follows the same path and gives 1 both ways.

For a result that is not empty, suppose the first and third of three options pass. If ZetKeuzeMogelijk sets the bit at the slot index, as the comments imply, the mask is 2 plus 8, so 10, both before and after, since the final check only acts on 0. For the typology, an incoming 3 with overrides off becomes 0 for an option whose grandparent is set and stays 3 for one whose grandparent is null. With overrides on it stays 3 for both. The new method gives the same answers, because it returns 0 under the same condition and typologie otherwise.

SetNode passes the result of BepaalMogelijkeSets straight on, and NodeFactoryMateriaalbrok builds the object from the options and the definition. Neither the public signature nor the constructor changes, so both keep compiling and get the same values. The header and the summary of the public method should describe the shared fallback, so that the comments tell the same story as the code.

A test should pin down the mask for a rejected brok, for an allowed brok without options, for one where every option fails, and for one where the first and last options pass, so that both the fallback and the slot numbering are fixed. It should also cover the typology rule with overrides on and off, each with and without a grandparent, using a StatusPerTypologie that differs between typology 0 and the one passed in. Those cases should hold equally against the present code, which is what makes them useful as a guard for this cleanup.

@@ -1,8 +1,9 @@
 /*
  * Computes the mask of possible option slots for a materiaalbrok node in the same way as for a
- * gebouwdeel. If BepaalGebouwbrokMag rejects the brok, only bit 0 is returned. Otherwise each
- * option is passed in order to ZetKeuzeMogelijk with a slot index starting at 1, and an empty
- * result falls back to 1. Unlike the gebouwdeel version, options are never treated as disabled.
+ * gebouwdeel. If BepaalGebouwbrokMag allows the brok, each option is passed in order to
+ * ZetKeuzeMogelijk with a slot index starting at 1. A rejected brok and an empty result share one
+ * fallback, the mask with only bit 0. Unlike the gebouwdeel version, options are never treated as
+ * disabled.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,14 @@
 {
     public class NodeMogelijkOptiesBepalerMaterialen : NodeMogelijkOptiesBepaler
     {
+        #region Constanten
+        // Mask in which only slot 0 (no choice) is possible.
+        private const uint AlleenGeenKeuze = 1;
+
+        // Slot 0 is reserved for no choice, so three options fill slots 1 to 3.
+        private const int EersteOptieSlot = 1;
+        #endregion
+
         #region Properties
 
         #region MateriaalbrokOpties
@@ -40,7 +49,7 @@
         #region BepaalMogelijkeOpties
         /// <summary>
         /// Despite the name, the mask is built from the materiaalbrok options, one bit per option
-        /// slot.
+        /// slot. Only slot 0 (no choice) is left when the brok is not allowed or no option passes.
         /// </summary>
         public uint BepaalMogelijkeSets(List<WcGrNodeInputWaarde> nodeInputWaarden, byte typologie)
         {
@@ -50,45 +59,53 @@
                 nodeInputWaarden = new List<WcGrNodeInputWaarde>();
             }
 
-            // 1 leaves only slot 0 (no choice) possible when the brok is not allowed.
-            uint keuzesMogelijk = 1;
-            bool gebouwbrokIsVereist = BepaalGebouwbrokMag(nodeInputWaarden);
-            if (gebouwbrokIsVereist)
+            // Stays 0 when the brok is not allowed, the same as when no option passes.
+            uint keuzesMogelijk = 0;
+            if (BepaalGebouwbrokMag(nodeInputWaarden))
             {
-                keuzesMogelijk = BepaalMogelijkeKeuzeUitOpties(MateriaalbrokOpties, nodeInputWaarden, typologie);
+                keuzesMogelijk = BepaalMogelijkeKeuzeUitOpties(nodeInputWaarden, typologie);
+            }
+
+            // Keeps the no-choice slot possible in both cases.
+            if (keuzesMogelijk == 0) // indien de vereisten niet goed ingevuld zijn
+            {
+                keuzesMogelijk = AlleenGeenKeuze;
             }
             return keuzesMogelijk;
         }
         #endregion
 
         #region BepaalMogelijkeKeuzeUitOpties
-        private uint BepaalMogelijkeKeuzeUitOpties(IEnumerable<MateriaalbrokOptie> materiaalbrokOpties, List<WcGrNodeInputWaarde> nodeInputWaarden, byte typologie)
+        /// <summary>
+        /// Returns 0 when no option passes; the caller turns that into the no-choice mask.
+        /// </summary>
+        private uint BepaalMogelijkeKeuzeUitOpties(List<WcGrNodeInputWaarde> nodeInputWaarden, byte typologie)
         {
             uint mogelijkeKeuze = 0;
 
-            // Slot 0 is reserved, so the first option gets slot 1 and three options fill slots 1
-            // to 3.
-            var index = 1;
-            foreach (MateriaalbrokOptie optie in materiaalbrokOpties)
+            int index = EersteOptieSlot;
+            foreach (MateriaalbrokOptie optie in MateriaalbrokOpties)
             {
-                byte effectieveTypologie = typologie;
-                // Typology 0 is used when overrides are off and the option's grandparent is set.
-                if (!Definitie.TypologieOverridesOpAlleNiveaus && optie.Parent.Parent != null)
-                {
-                    effectieveTypologie = 0;
-                }
+                byte effectieveTypologie = BepaalEffectieveTypologie(optie, typologie);
                 // false is passed as the disabled flag, so only the requirement and typology
                 // status can exclude an option.
                 mogelijkeKeuze = ZetKeuzeMogelijk(mogelijkeKeuze, index, false, optie.Vereist, optie.Naam, optie.StatusPerTypologie, nodeInputWaarden, effectieveTypologie);
                 ++index;
             }
 
-            // Keeps the no-choice slot possible when no option passes.
-            if (mogelijkeKeuze == 0) // indien de vereisten niet goed ingevuld zijn
+            return mogelijkeKeuze;
+        }
+        #endregion
+
+        #region BepaalEffectieveTypologie
+        private byte BepaalEffectieveTypologie(MateriaalbrokOptie optie, byte typologie)
+        {
+            // Typology 0 is used when overrides are off and the option's grandparent is set.
+            if (!Definitie.TypologieOverridesOpAlleNiveaus && optie.Parent.Parent != null)
             {
-                mogelijkeKeuze = 1;
+                return 0;
             }
-            return mogelijkeKeuze;
+            return typologie;
         }
         #endregion
     }
